Once a spinner tutorial step is closed, its done flag is saved for good. Nothing in the game can clear those flags, so a player can never see the tutorial again, even after asking for help. We want a replay option that a settings or help button can call. It should reset all steps to not done, save that at once, and optionally start again from step 0.

Today, apart from `OnEnable` replacing the list with the saved one, the only thing that writes to `tutorialActive` is `OnTutorialClose`. It flips a single entry to true and saves the list under the SpinnerTutorial key right away. `OnShowTutorial` and `OnTutorialClose` both act only on entries that are still false. That means the flags only ever move one way. Once a step is saved as true, sending SpinnerTutorial with that index does nothing on any later run. The only way back is to wipe the save data. Take a player whose saved list is {true, true}: a SpinnerTutorial message with data 0 falls through the `tutorialActive[numTutorial] == false` check and shows nothing.

I want a public method that a UI button can call directly, like `OnSkipTutorial`, which is already public and takes a plain argument for that reason. It takes a bool, `showFirstStep`, because Unity button events can pass a bool. One button can then just clear progress, and another can clear it and start the tutorial at once. The method first hides the panels and all step objects through the existing `OnCloseTutorialsPanel` and `OnCloseTutorials`. It then sets every entry of `tutorialActive` to false and saves the list with the same `ES2.Save` call and key the class already uses. The stored format stays a list of bools, so nothing that reads it changes.

I also considered resetting through a new dispatcher message, such as a reset message next to SpinnerTutorialClose. That would need extra listener registration in `OnEnable` and `OnDisable` and a data convention for the bool. A direct method is simpler and matches how skipping is exposed. To show the first step, the method sends the existing SpinnerTutorial message with 0, so it goes through the normal path: the GA report, child 1 being shown for step 0, and the text being set. That message is only handled while the component is enabled, because the listeners live in `OnEnable`. If it is disabled, the reset is still saved, and the usual replay logic in `OnEnable` decides later.

Edge cases: the loop runs over `tutorialActive.Count`, so it clears whatever length was loaded or set in the inspector, and the list keeps its size. Step 3 schedules its own close with a 5 second delay. If a reset happens inside that window, the delayed close will find entry 3 false again and mark it done. I accept that, because step 3 is meant to close itself anyway. The header comment at the top of the class lists the ways steps are driven, so it has to mention the new reset.

For an example, with {true, true} saved, `ResetTutorial(true)` hides everything, saves {false, false}, and then shows step 0. `TutorialObj[0]` and `TutorialObjPort[0]` become active along with the panel, and the step 0 text is set. A test should set `tutorialActive` to all true, call `ResetTutorial(false)`, and check that every entry is false and that `TutorialObj[0]` is inactive. It should then call `ResetTutorial(true)` and check that `TutorialObj[0]` and `TutorialPanels[0]` are active.

@@ -3,7 +3,8 @@
  * The completion flags are saved under the SpinnerTutorial key. Steps are driven by messages:
  * SpinnerTutorial with a step index shows that step's landscape and portrait objects with its
  * text, and SpinnerTutorialClose with an index hides everything and marks that step done. OnEnable
- * hides all tutorial objects, loads or seeds the flags and subscribes.
+ * hides all tutorial objects, loads or seeds the flags and subscribes. ResetTutorial clears and
+ * saves every flag so the tutorial can be replayed, optionally showing step 0 again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +118,26 @@
 	}
 
 	/// <summary>
+	/// Marks every step as not done and saves that at once, so the tutorial can be played again,
+	/// for example from a settings button. Anything showing is hidden first. When showFirstStep is
+	/// true, step 0 is requested straight away.
+	/// </summary>
+	public void ResetTutorial(bool showFirstStep)
+	{
+		OnCloseTutorialsPanel();
+		OnCloseTutorials();
+		for(int i = 0; i < tutorialActive.Count;i++)
+		{
+			tutorialActive[i] = false;
+		}
+		ES2.Save(tutorialActive,"SpinnerTutorial");
+		if(showFirstStep)
+		{
+			MessageDispatcher.SendMessage(this,"SpinnerTutorial",0,0);
+		}
+	}
+
+	/// <summary>
 	/// Closing a step that is already done has no effect. Otherwise it hides everything and saves
 	/// the step as done at once.
 	/// </summary>
